When several rewarded ads are collected in the same pass, only the first one counts: every collected entity is marked destroyed, but the signal and the reward go to the first placement alone. A player who has earned a result reward and a lucky-box reward together loses the second without any notice. Each different placement in a pass should get its own signal and its own reward, in the order collected, and coin rewards granted together should add up. A placement that repeats within one pass should still pay once, and a pass with a single ad should behave as it does today.

The system receives a list of collected input entities, marks every one of them destroyed, and then takes entities[0] as the only source of a placement id. The signal and the switch both run on that single id. Whatever sits at index 1 or later is destroyed exactly like the first but never leads to a signal or a reward, so the ad is consumed and its payment is gone.

A reactive system gathers everything since its last run, so a list with more than one element is a normal input, even if it is probably rare here. It could plausibly happen when ad callbacks are delivered together after the game returns to the foreground. The cost falls on the player, who has watched the ad, and nothing in the flow tells anyone that a reward was dropped.

Take a balance of 120, a resultAdCoin of 30, and a batch holding ResultPanelRewardAd followed by LuckyBoxPanelRewardAd. Today the signal goes out once, for the result placement, and the ObtainCoin pair is (120, 150). The lucky box, worth 60, yields nothing. If BattleHpPanelRewardAd comes first and a paying placement second, the outcome is worse: the first case only breaks, so the batch pays nothing at all.

The obvious remedy is to wrap the existing body in a loop, but that alone is wrong for coins. Both coin cases read userState.coin.value and then describe the change as an old total and a new total. This class does not write the new balance itself; it only requests it through the entity. Two passes through the loop would therefore both start from 120 and produce (120, 150) and (120, 180). If the consumer stores the new total, which the old-and-new shape suggests, the player ends at 180 and 30 coins vanish.

So I need a running amount for the batch. I keep the coins granted so far in _grantedCoin, set it to zero at the start of each Execute, and add it to the stored balance when a placement is handled. With the same input the pairs become (120, 150) and (150, 210), which chain properly and end on the right total. For the first coin placement of a batch the added amount is zero, so a lone result ad still gives (120, 150) and a lone lucky box still gives (120, 180).

I considered merging all coins of a batch into one ObtainCoin entity instead. That would avoid the chaining, but each entity also carries a CoinChangeWay, and a lucky-box gain is recorded with LuckyBoxAd. One merged entity would have to pick a single reason and misstate the other. Separate entities keep the reason attached to its own amount, at the price of relying on them being handled in the order they are created.

I keep a running amount rather than a running balance because of the signal. The coin cases today read the balance again after the dispatch, so if a listener changes the balance during the signal, the reward builds on the changed value. Reading userState.coin.value at the top of the reward step, after the signal for that placement, and adding the granted amount preserves this. A balance captured once before the loop would lose it. The separate reads inside the two cases then have no purpose, since the value at the top is already fresh.

Repeats need a deliberate decision. Two entities with the same placement id in one batch are more likely a callback that fired twice than two ads watched in full. Today such a pair pays once, simply because only the first entity is used. Paying for each would turn a harmless duplicate into a double reward, so I skip an id that is already listed. The sequence result, lucky box, result is handled as result, then lucky box. Repeats that arrive in different batches are each handled, which is also what happens now.

I gather the distinct ids before the first signal goes out. Listeners run inside the dispatch, and I do not want the later ids to depend on what they do to the entities. A plain list with Contains is enough for the handful of ids a batch can hold, and it keeps the collection order, which a set would not promise. The order matters because it decides which coin pair comes first.

The reward switch can keep its shape if it moves into its own method that takes the placement id. Execute then reads as collecting the ids, dispatching, and applying. Each signal still comes before the reward of the same placement, and an id the switch does not know still gets its signal. What listeners will notice is that AdRewardSignal can now fire several times in one pass, once per distinct placement, with earlier rewards already requested when a later signal arrives.

Some consumers still have to be checked. Whatever handles ObtainCoin should process every entity in a pass and not only the first, or the gap would merely move one step along. The same holds for the request flags that coin and energy placements raise on new user-state entities, since two different coin placements can now raise two of them. Construction is untouched: GameSystems creates the system with contexts alone, and that call stays valid.

Tests should pin the single-ad cases first: 120 and 30 give (120, 150) for the result placement and (120, 180) for the lucky box, each with one signal. Then the mixed batch should give (120, 150) and (150, 210) with two signals in order, and the reversed batch should give (120, 180) and (180, 210). A repeated result id should give one signal and one pair. A battle placement followed by a result placement should give two signals and one pair. Finally, a second Execute should start from the stored balance with nothing carried over from the previous batch.

@@ -1,10 +1,11 @@
 /*
- * Reacts to ad-rewarded input entities. Each collected entity is marked destroyed, an
- * AdRewardSignal is dispatched with the first entity's placement id, and the reward for that
- * placement is applied. Coin and energy placements raise one-shot request flags on new user-state
- * entities. Result and lucky-box placements create an ObtainCoin entity going from the current
- * balance to the raised one. The revival placement adds a life and resumes the battle, and battle
- * placements get only the signal.
+ * Reacts to ad-rewarded input entities. Each collected entity is marked destroyed. Then, for every
+ * distinct placement id in the batch, in the order collected, an AdRewardSignal is dispatched and
+ * the reward for that placement is applied; an id that repeats within a batch counts once. Coin and
+ * energy placements raise one-shot request flags on new user-state entities. Result and lucky-box
+ * placements create an ObtainCoin entity going from the current balance to the raised one, and a
+ * later one in the same batch starts where the earlier one ended. The revival placement adds a life
+ * and resumes the battle, and battle placements get only the signal.
  */
 using System.Collections.Generic;
 using deVoid.Utils;
@@ -14,6 +15,10 @@
 public class AdRewardedSystem : ReactiveSystem<InputEntity>
 {
     Contexts _contexts;
+
+    // Coins granted so far in the current batch. They are only requested through ObtainCoin
+    // entities, so the stored balance does not include them yet.
+    int _grantedCoin;
 
     public AdRewardedSystem(Contexts contexts) : base(contexts.input)
     {
@@ -39,15 +44,25 @@
             e.isDestroyed = true;
         }
 
-        var entity = entities[0];
-        var coin = _contexts.userState.coin.value;
+        // All ids are read before the first signal, so listeners cannot affect the later ones.
+        var adPlaceIds = CollectPlaceIds(entities);
+
+        _grantedCoin = 0;
+        foreach (var adPlaceId in adPlaceIds)
+        {
+            // The signal goes out for every placement, including ones ApplyReward does not list,
+            // before the reward for that placement is applied.
+            Signals.Get<AdRewardSignal>().Dispatch(adPlaceId);
+            ApplyReward(adPlaceId);
+        }
+    }
+
+    void ApplyReward(string adPlaceId)
+    {
+        // The balance as it stands after the signal, plus what this batch has already granted.
+        var coin = _contexts.userState.coin.value + _grantedCoin;
         int addCoin = 0;
         int newCoin = 0;
-        var adPlaceId = entity.adRewarded.adPlaceId;
-
-        // The signal goes out for every placement, including ones the switch does not list, before
-        // any reward is applied.
-        Signals.Get<AdRewardSignal>().Dispatch(adPlaceId);
 
         switch (adPlaceId)
         {
@@ -66,8 +81,8 @@
             case "BattleHpPanelRewardAd":
                 break;
             case "ResultPanelRewardAd":
-                coin = _contexts.userState.coin.value;
                 addCoin = _contexts.config.resultAdCoin.value;
+                _grantedCoin += addCoin;
                 // The ObtainCoin entity carries the old and new totals rather than the delta, e.g.
                 // coin 120 and resultAdCoin 30 give (120, 150).
                 newCoin = coin + addCoin;
@@ -75,10 +90,11 @@
                 _contexts.ui.ReplaceRefreshCoin(false);
                 break;
             case "LuckyBoxPanelRewardAd":
-                coin = _contexts.userState.coin.value;
                 // The lucky box pays double the result reward: with coin 120 and resultAdCoin 30,
-                // the new total is 120 + 60 = 180.
+                // the new total is 120 + 60 = 180. After a result reward in the same batch, coin
+                // is already 150 and the new total is 210.
                 addCoin = 2 * _contexts.config.resultAdCoin.value;
+                _grantedCoin += addCoin;
                 newCoin = coin + addCoin;
                 _contexts.userState.CreateEntity().AddObtainCoin(coin, newCoin, CoinChangeWay.LuckyBoxAd);
                 _contexts.ui.ReplaceRefreshCoin(false);
@@ -114,4 +130,21 @@
                 break;
         }
     }
+
+    // Lists the placement ids of a batch in the order collected. An ad callback that fires twice
+    // must not pay twice, so an id that is already listed is skipped.
+    static List<string> CollectPlaceIds(List<InputEntity> entities)
+    {
+        var adPlaceIds = new List<string>();
+        foreach (var e in entities)
+        {
+            var adPlaceId = e.adRewarded.adPlaceId;
+            if (!adPlaceIds.Contains(adPlaceId))
+            {
+                adPlaceIds.Add(adPlaceId);
+            }
+        }
+
+        return adPlaceIds;
+    }
 }
